The player's progress ring looks the same whether a track is playing or paused. The control knows a single colour for its filled part, so a page that wants a muted ring during a pause has to overwrite that colour and put the right one back afterwards. Let the page give the ring a second colour for the paused state and tell it when playback is paused, both bindable from XAML. On resuming, the ring must return to its normal colour, even if that colour changed during the pause. Pages that do not use this must see no difference.

Today ProgressFill is the only fill colour the control offers, and its change callback copies the new value straight into ProgressColor. Nothing here represents a paused state, so the ring has no way to look different when playback stops. A page can get the effect only by writing a muted colour into ProgressFill or ProgressColor and later writing the normal one back, which makes the page responsible for remembering a colour that belongs to the ring.

I want two bindable properties, PausedFill for the colour and IsPaused for the state. They follow the pattern of the existing ones: a static BindableProperty, a CLR wrapper and a short summary. PausedFill defaults to Color.Default, which I read as "no paused colour wanted", and IsPaused defaults to false. The paused colour therefore appears only when both have been set, and a page that binds the state alone keeps its present look.

The obvious shortcut is a single expression that picks PausedFill or ProgressFill and assigns it to ProgressColor whenever anything changes. That goes wrong when ProgressFill has never been set. Its value is then Color.Default, but its callback has not run, so ProgressColor still holds whatever the base control started with. Resuming would write Color.Default over that colour. Instead I remember the actual ProgressColor at the moment the paused colour takes over, and restore it when the paused colour goes away.

That needs two private fields: the remembered colour, and a flag saying whether the paused colour is on the ring right now. The flag matters because the update runs for a change in either property. If PausedFill goes from gray to silver during a pause, the ring should turn silver, but the remembered colour must not be captured again, or gray would come back on resume as if it were the normal fill. It also means that toggling IsPaused without a paused colour touches ProgressColor not at all.

The ProgressFill callback has to change too. If it kept assigning ProgressColor directly, a new fill arriving during a pause, say from a theme change, would wipe out the paused colour, and resuming would then bring back the stale one. So the callback stores the new value as the colour to return to, and assigns it to ProgressColor only if the paused colour is not showing. Outside a pause the assignment is the same as before. The summary on ProgressFill should say that it can be replaced while paused.

Take a ring with ProgressFill red and PausedFill gray. When IsPaused becomes true, red is remembered and ProgressColor becomes gray; when it becomes false, ProgressColor is red again. If ProgressFill is set to blue in between, the ring stays gray and resumes as blue. Under the present callback, setting blue always puts blue on the ring at once, and gray could only have got there by overwriting red in ProgressFill itself or in ProgressColor.

Order of assignment should not matter, since XAML applies attributes in whatever order the page lists them. With IsPaused true first, nothing happens because PausedFill is still the default. When gray arrives, the ring's current colour is captured and gray is shown. If ProgressFill red comes last, it only replaces the remembered colour. The end state is gray now and red after resuming, as with any other order. Clearing PausedFill back to Color.Default during a pause also restores the normal colour immediately, which seems the natural meaning of taking it away.

A test should pin down the pause and resume round trip, a fill change during the pause, a change of paused colour during the pause, and IsPaused toggled with no PausedFill, where ProgressColor must keep its value. A ring whose ProgressFill was never set deserves its own case, since that is what rules out the simpler expression. One limit remains: a page that writes ProgressColor directly during a pause will have that value replaced on resume. ProgressFill is the control's own property for this colour, so I accept that.

@@ -13,7 +13,7 @@
             propertyChanged: (b, o, n) => ((CustomProgressBar)b).Progress = (double)n);
 
         public static readonly BindableProperty ProgressFillProperty = BindableProperty.Create(nameof(ProgressFill), typeof(Color), typeof(CustomProgressBar), Color.Default,
-            propertyChanged: (b, o, n) => ((CustomProgressBar)b).ProgressColor = (Color)n);
+            propertyChanged: (b, o, n) => ((CustomProgressBar)b).SetPlayingFill((Color)n));
 
         public static readonly BindableProperty ProgressStrokeProperty = BindableProperty.Create(nameof(ProgressStroke), typeof(Color), typeof(CustomProgressBar), Color.Default,
             propertyChanged: (b, o, n) => ((CustomProgressBar)b).Bar.BackgroundColor = (Color)n);
@@ -21,7 +21,16 @@
         public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(CustomProgressBar), 1d,
             propertyChanged: (b, o, n) => ((CustomProgressBar)b).Bar.HeightRequest = (double)n);
 
+        public static readonly BindableProperty PausedFillProperty = BindableProperty.Create(nameof(PausedFill), typeof(Color), typeof(CustomProgressBar), Color.Default,
+            propertyChanged: (b, o, n) => ((CustomProgressBar)b).UpdatePausedFill());
+
+        public static readonly BindableProperty IsPausedProperty = BindableProperty.Create(nameof(IsPaused), typeof(bool), typeof(CustomProgressBar), false,
+            propertyChanged: (b, o, n) => ((CustomProgressBar)b).UpdatePausedFill());
+
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(string), typeof(CustomProgressBar), "Circular");
+
+        private Color playingFill;
+        private bool pausedFillShown;
 
         /// <summary>
         /// Sets the progress shown at once (the start value, before Progress is bound).
@@ -33,7 +42,7 @@
         }
 
         /// <summary>
-        /// Colour of the filled part of the ring.
+        /// Colour of the filled part of the ring, unless PausedFill replaces it while paused.
         /// </summary>
         public Color ProgressFill
         {
@@ -60,6 +69,24 @@
         }
 
         /// <summary>
+        /// Colour of the filled part while IsPaused is true; Color.Default keeps the normal colour.
+        /// </summary>
+        public Color PausedFill
+        {
+            get => (Color)GetValue(PausedFillProperty);
+            set => SetValue(PausedFillProperty, value);
+        }
+
+        /// <summary>
+        /// Whether playback is paused, so that the ring shows PausedFill.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => (bool)GetValue(IsPausedProperty);
+            set => SetValue(IsPausedProperty, value);
+        }
+
+        /// <summary>
         /// Shape of the bar; the player uses "Circular".
         /// </summary>
         public string Type
@@ -67,5 +94,28 @@
             get => (string)GetValue(TypeProperty);
             set => SetValue(TypeProperty, value);
         }
+
+        private void SetPlayingFill(Color color)
+        {
+            playingFill = color;
+            if (!pausedFillShown)
+                ProgressColor = color;
+        }
+
+        private void UpdatePausedFill()
+        {
+            var showPaused = IsPaused && !PausedFill.IsDefault;
+
+            // Remember the colour on the ring only when the paused one takes over from it.
+            if (showPaused && !pausedFillShown)
+                playingFill = ProgressColor;
+
+            if (showPaused)
+                ProgressColor = PausedFill;
+            else if (pausedFillShown)
+                ProgressColor = playingFill;
+
+            pausedFillShown = showPaused;
+        }
     }
 }
